In the run of settings texts that starts at AdHocAutomatic_ComboBoxValue, every property repeats its own name as a quoted resource key, and nothing checks that the two agree. A typo in a key, or a rename that misses one, builds cleanly and shows up only as a missing or wrong caption. Many names here differ by a single word or prefix, so such a slip is easy to overlook. For this run, a misspelt or left-behind key should fail the build. Every property must keep its name and return the same text as today, and the comments should describe the new situation.

Each property in this run is a one-line lookup: it calls GetString on ResourceManager with a quoted key and null, and hands back the result. The quoted key always equals the property name. That equality is a convention only. To the compiler the name is an identifier and the key is arbitrary text, so a disagreement between them is perfectly valid code.

This run deserves the attention because its names sit so close together. AdditionalArguments_TextBox_Caption, AdditionalMmpArguments_TextBox_Caption and AdditionalMtouchArguments_TextBox_Caption differ by one word. DeveloperAutomatic_Text, DeveloperIDAutomatic_Text and MacDeveloperAutomatic_Text differ by a short insertion or prefix, and so do DistributionAutomatic_Text and MacDistributionAutomatic_Text. The present comment on the additional-arguments group even warns that a shortened literal compiles and reads the neighbour's entry.

The two ways to go wrong have different symptoms. If a literal turns into a key that has no entry, the standard ResourceManager returns null, and a settings row probably ends up without its caption. If a literal turns into another valid key, the row gets a plausible but wrong caption, which is harder to notice. In both cases the build is green, and the only place to see the problem is the settings page itself.

The language already has the right tool. nameof applied to the property yields exactly its simple name as a compile-time constant, and it requires the named member to exist. With GetString(nameof(Core_ComboBoxValue), null), the call still receives the string Core_ComboBoxValue, but the compiler now resolves that name. These properties are expression-bodied already, and that syntax arrived in the same language version as nameof, so the project needs no newer compiler setting and no import.

As a first example I take Architecture_ComboBox_Caption. Today the getter passes the literal Architecture_ComboBox_Caption and null. With nameof it passes the same characters and the same null, so the same entry is read and the same text comes back. If someone mistypes the key as Architecure_ComboBox_Caption, the quoted form builds and asks for an entry that presumably does not exist. The nameof form stops the build, because no member has that name.

The second example is a rename. Suppose DebuggerPort_TextBox_Caption becomes DebugPort_TextBox_Caption in the property only. With the literal, the getter keeps asking for DebuggerPort_TextBox_Caption, still works, and the name and key drift apart in silence. With nameof, leaving the old name inside the parentheses fails to build, while a rename tool updates both at once and the getter asks for DebugPort_TextBox_Caption.

That second case has a consequence I want stated in the code. Once the key follows the name, renaming a property also changes which resource entry it asks for, and the compiler knows nothing about resource entries. Whoever renames a property must rename its entry in the same step, or the lookup finds nothing. I think that is the better trade, since the names are meant to match anyway, but it is a real change for maintainers, so the comment that opens the run says it.

nameof does not close every hole, and I do not want the comments to claim it does. Writing nameof(AdditionalArguments_TextBox_Caption) inside AdditionalMmpArguments_TextBox_Caption is legal, because the shorter name is a real member too. It would read the neighbour's caption just as a shortened literal does now. So the warning there stays in an adapted form: the argument of nameof must be the property it stands in.

The alternative that would close that gap is a small private helper whose key parameter the compiler fills with the calling member's name. I decide against it. It needs an extra import and a new member in a class that is partial, so the member would be shared with every other declaration of Strings and its name would have to be free in all of them. It also takes the key out of the line entirely. With nameof each getter keeps its present shape, and searching for a property name still finds the lookup.

Another option is to leave the literals alone and rely on a test that reflects over the class and looks up every name. That is worthwhile for the resource side, but it reports a typo later than the compiler does. It also has to run on the resources as they are built. The two complement each other, and the compile-time check is the cheaper one to have first.

I limit the work to this run. The properties just before it, such as UseSharedMonoRuntime_CheckBox_Caption, keep their quoted keys, and nothing about them needs to change for this to be correct. Mixing two styles could puzzle a reader, so the comment at the boundary says outright that the keys above are literals and the keys from there on come from nameof. The same treatment can be extended upwards later.

Several comments would become false otherwise. The one above DeveloperAutomatic_Text says that moving a property between the suffix groups means changing its literal; there is no literal any more, and what has to follow is the resource entry. The one above _Missing_Text talks about the underscore appearing in the key literal. nameof keeps a leading underscore, so that key stays _Missing_Text, and the comment should explain that instead. The remark that HttpClientManaged_ComboBoxValue and ManagedHttpClientHandler_ComboBoxValue are distinct keys remains true as it stands.

Callers should notice nothing. The tab provider for the Apple platforms reads names like AppStoreAutomatic_ComboBoxValue and DebuggerPort_TextBox_Caption directly as properties, and those keep their names, type and visibility. Each read still performs its own lookup with null as the second argument, so a language picked at run time is treated as before. Nothing is stored, and the order of the properties does not change.

For verification, the build itself covers misspelt keys. A test worth having walks the public static string properties from AdHocAutomatic_ComboBoxValue to _Missing_Text, asks ResourceManager for an entry under each property's name, and checks that the result is not null and equals what the property returns. The equality part catches a neighbour's name inside nameof whenever the two texts differ, and the null check catches a property renamed without its entry. The three additional-arguments captions and _Missing_Text are the ones I would look at first.

@@ -81,60 +81,66 @@
     public static string UseIncrementalAndroidPackingSystemAapt2_CheckBox_Caption => ResourceManager.GetString("UseIncrementalAndroidPackingSystemAapt2_CheckBox_Caption", null);
     public static string UseSharedMonoRuntime_CheckBox_Caption => ResourceManager.GetString("UseSharedMonoRuntime_CheckBox_Caption", null);
     /// <summary>
-    /// From here the same pattern continues. A property's position in the file has no effect on
-    /// what it returns, because each one names its key explicitly.
+    /// From here on each property passes its own name to GetString through nameof, while the
+    /// properties above spell their keys out as literals. A misspelt key does not build here, and
+    /// a rename of the property that leaves the key behind does not build either. The resource
+    /// entry lies outside the compiler's reach, so it has to be renamed together with the
+    /// property, otherwise the lookup no longer finds it. A property's position in the file has
+    /// no effect on what it returns, because each one names its key explicitly.
     /// </summary>
-    public static string AdHocAutomatic_ComboBoxValue => ResourceManager.GetString("AdHocAutomatic_ComboBoxValue", null);
-    public static string AdditionalArguments_TextBox_Caption => ResourceManager.GetString("AdditionalArguments_TextBox_Caption", null);
+    public static string AdHocAutomatic_ComboBoxValue => ResourceManager.GetString(nameof(AdHocAutomatic_ComboBoxValue), null);
+    public static string AdditionalArguments_TextBox_Caption => ResourceManager.GetString(nameof(AdditionalArguments_TextBox_Caption), null);
     /// <summary>
     /// AdditionalMmpArguments_TextBox_Caption and AdditionalMtouchArguments_TextBox_Caption differ
-    /// from AdditionalArguments_TextBox_Caption by one word. A literal edited to drop that word
-    /// would still compile and would read the neighbour's entry.
+    /// from AdditionalArguments_TextBox_Caption by one word. Dropping that word inside nameof
+    /// would still compile and read the neighbour's entry, because the shorter name exists too,
+    /// so the argument of nameof must always be the property it stands in.
     /// </summary>
-    public static string AdditionalMmpArguments_TextBox_Caption => ResourceManager.GetString("AdditionalMmpArguments_TextBox_Caption", null);
-    public static string AdditionalMtouchArguments_TextBox_Caption => ResourceManager.GetString("AdditionalMtouchArguments_TextBox_Caption", null);
-    public static string AheadOfTimeCompileAssemblies_ComboBox_Caption => ResourceManager.GetString("AheadOfTimeCompileAssemblies_ComboBox_Caption", null);
-    public static string All_ComboBoxValue => ResourceManager.GetString("All_ComboBoxValue", null);
-    public static string AppStoreAutomatic_ComboBoxValue => ResourceManager.GetString("AppStoreAutomatic_ComboBoxValue", null);
-    public static string Architecture_ComboBox_Caption => ResourceManager.GetString("Architecture_ComboBox_Caption", null);
-    public static string Automatic_ComboBoxValue => ResourceManager.GetString("Automatic_ComboBoxValue", null);
-    public static string BundleSigning_SectionName => ResourceManager.GetString("BundleSigning_SectionName", null);
-    public static string Core_ComboBoxValue => ResourceManager.GetString("Core_ComboBoxValue", null);
-    public static string DebugOverWiFi_CheckBox_Caption => ResourceManager.GetString("DebugOverWiFi_CheckBox_Caption", null);
-    public static string Debug_SectionName => ResourceManager.GetString("Debug_SectionName", null);
-    public static string DebuggerPort_TextBox_Caption => ResourceManager.GetString("DebuggerPort_TextBox_Caption", null);
+    public static string AdditionalMmpArguments_TextBox_Caption => ResourceManager.GetString(nameof(AdditionalMmpArguments_TextBox_Caption), null);
+    public static string AdditionalMtouchArguments_TextBox_Caption => ResourceManager.GetString(nameof(AdditionalMtouchArguments_TextBox_Caption), null);
+    public static string AheadOfTimeCompileAssemblies_ComboBox_Caption => ResourceManager.GetString(nameof(AheadOfTimeCompileAssemblies_ComboBox_Caption), null);
+    public static string All_ComboBoxValue => ResourceManager.GetString(nameof(All_ComboBoxValue), null);
+    public static string AppStoreAutomatic_ComboBoxValue => ResourceManager.GetString(nameof(AppStoreAutomatic_ComboBoxValue), null);
+    public static string Architecture_ComboBox_Caption => ResourceManager.GetString(nameof(Architecture_ComboBox_Caption), null);
+    public static string Automatic_ComboBoxValue => ResourceManager.GetString(nameof(Automatic_ComboBoxValue), null);
+    public static string BundleSigning_SectionName => ResourceManager.GetString(nameof(BundleSigning_SectionName), null);
+    public static string Core_ComboBoxValue => ResourceManager.GetString(nameof(Core_ComboBoxValue), null);
+    public static string DebugOverWiFi_CheckBox_Caption => ResourceManager.GetString(nameof(DebugOverWiFi_CheckBox_Caption), null);
+    public static string Debug_SectionName => ResourceManager.GetString(nameof(Debug_SectionName), null);
+    public static string DebuggerPort_TextBox_Caption => ResourceManager.GetString(nameof(DebuggerPort_TextBox_Caption), null);
     /// <summary>
     /// The Automatic keys end in _Text here, but AdHocAutomatic_ComboBoxValue,
     /// AppStoreAutomatic_ComboBoxValue and InHouseAutomatic_ComboBoxValue end in _ComboBoxValue.
-    /// The suffix is part of each key, so moving a property between the groups means changing its
-    /// literal as well.
+    /// The suffix is part of each key, and the key follows the property name, so moving a
+    /// property between the groups means renaming its resource entry as well.
     /// </summary>
-    public static string DeveloperAutomatic_Text => ResourceManager.GetString("DeveloperAutomatic_Text", null);
-    public static string DeveloperIDAutomatic_Text => ResourceManager.GetString("DeveloperIDAutomatic_Text", null);
-    public static string DeviceSpecificBuild_Caption => ResourceManager.GetString("DeviceSpecificBuild_Caption", null);
-    public static string DistributionAutomatic_Text => ResourceManager.GetString("DistributionAutomatic_Text", null);
-    public static string DoNotStripNativeDebuggingSymbols_CheckBox_Caption => ResourceManager.GetString("DoNotStripNativeDebuggingSymbols_CheckBox_Caption", null);
-    public static string EnableDebugging_CheckBox_Caption => ResourceManager.GetString("EnableDebugging_CheckBox_Caption", null);
+    public static string DeveloperAutomatic_Text => ResourceManager.GetString(nameof(DeveloperAutomatic_Text), null);
+    public static string DeveloperIDAutomatic_Text => ResourceManager.GetString(nameof(DeveloperIDAutomatic_Text), null);
+    public static string DeviceSpecificBuild_Caption => ResourceManager.GetString(nameof(DeviceSpecificBuild_Caption), null);
+    public static string DistributionAutomatic_Text => ResourceManager.GetString(nameof(DistributionAutomatic_Text), null);
+    public static string DoNotStripNativeDebuggingSymbols_CheckBox_Caption => ResourceManager.GetString(nameof(DoNotStripNativeDebuggingSymbols_CheckBox_Caption), null);
+    public static string EnableDebugging_CheckBox_Caption => ResourceManager.GetString(nameof(EnableDebugging_CheckBox_Caption), null);
     /// <summary>
     /// HttpClientManaged_ComboBoxValue and ManagedHttpClientHandler_ComboBoxValue are distinct
     /// keys, each with its own resource entry. Editing one text does not change the other.
     /// </summary>
-    public static string HttpClientManaged_ComboBoxValue => ResourceManager.GetString("HttpClientManaged_ComboBoxValue", null);
-    public static string InHouseAutomatic_ComboBoxValue => ResourceManager.GetString("InHouseAutomatic_ComboBoxValue", null);
-    public static string IncrementalBuild_CheckBox_Caption => ResourceManager.GetString("IncrementalBuild_CheckBox_Caption", null);
-    public static string LinkFrameworkSDKsOnly_ComboBoxValue => ResourceManager.GetString("LinkFrameworkSDKsOnly_ComboBoxValue", null);
-    public static string MacDeveloperAutomatic_Text => ResourceManager.GetString("MacDeveloperAutomatic_Text", null);
-    public static string MacDistributionAutomatic_Text => ResourceManager.GetString("MacDistributionAutomatic_Text", null);
-    public static string OptimizePNGImages_CheckBox_Caption => ResourceManager.GetString("OptimizePNGImages_CheckBox_Caption", null);
-    public static string Packaging_SectionName => ResourceManager.GetString("Packaging_SectionName", null);
-    public static string ProvisionProfile_TitleText => ResourceManager.GetString("ProvisionProfile_TitleText", null);
-    public static string SignTheApplicationBundle_CheckBox_Caption => ResourceManager.GetString("SignTheApplicationBundle_CheckBox_Caption", null);
-    public static string SigningIdentity_TitleText => ResourceManager.GetString("SigningIdentity_TitleText", null);
-    public static string Use32BitFloatOperations_CheckBox_Caption => ResourceManager.GetString("Use32BitFloatOperations_CheckBox_Caption", null);
+    public static string HttpClientManaged_ComboBoxValue => ResourceManager.GetString(nameof(HttpClientManaged_ComboBoxValue), null);
+    public static string InHouseAutomatic_ComboBoxValue => ResourceManager.GetString(nameof(InHouseAutomatic_ComboBoxValue), null);
+    public static string IncrementalBuild_CheckBox_Caption => ResourceManager.GetString(nameof(IncrementalBuild_CheckBox_Caption), null);
+    public static string LinkFrameworkSDKsOnly_ComboBoxValue => ResourceManager.GetString(nameof(LinkFrameworkSDKsOnly_ComboBoxValue), null);
+    public static string MacDeveloperAutomatic_Text => ResourceManager.GetString(nameof(MacDeveloperAutomatic_Text), null);
+    public static string MacDistributionAutomatic_Text => ResourceManager.GetString(nameof(MacDistributionAutomatic_Text), null);
+    public static string OptimizePNGImages_CheckBox_Caption => ResourceManager.GetString(nameof(OptimizePNGImages_CheckBox_Caption), null);
+    public static string Packaging_SectionName => ResourceManager.GetString(nameof(Packaging_SectionName), null);
+    public static string ProvisionProfile_TitleText => ResourceManager.GetString(nameof(ProvisionProfile_TitleText), null);
+    public static string SignTheApplicationBundle_CheckBox_Caption => ResourceManager.GetString(nameof(SignTheApplicationBundle_CheckBox_Caption), null);
+    public static string SigningIdentity_TitleText => ResourceManager.GetString(nameof(SigningIdentity_TitleText), null);
+    public static string Use32BitFloatOperations_CheckBox_Caption => ResourceManager.GetString(nameof(Use32BitFloatOperations_CheckBox_Caption), null);
     /// <summary>
-    /// The leading underscore in _Missing_Text is a legal identifier start and appears in the key
-    /// literal as well. Removing it from only one of the two breaks the match between them.
+    /// The leading underscore in _Missing_Text is a legal identifier start, and nameof carries it
+    /// into the key unchanged. Removing it from the property and its nameof asks for an entry
+    /// without the underscore, so the resource entry has to lose it at the same time.
     /// </summary>
-    public static string _Missing_Text => ResourceManager.GetString("_Missing_Text", null);
+    public static string _Missing_Text => ResourceManager.GetString(nameof(_Missing_Text), null);
   }
 }
